With useWorldPositionInstead switched on, an ad placement follows its scene object only once. The first move sends the object's viewport point. After that, moving the object, or the camera, never reaches the ad, because nothing marks the position as changed. Switching the option on or off at runtime is also never sent. Switching it off does not even restore the manually set position, since reading the position while tracking overwrote it. The ad should follow its object on screen for as long as tracking is on. Toggling the option should move the ad to the right place at once.

AdSpace sends position to its Ad only from FixedUpdate, and only when _positionUpdate is true. The flag starts true. The position setter raises it again when a different value is assigned. The getter has a second path for useWorldPositionInstead: it asks Camera.main for the viewport point of the transform and writes that into _viewPortPosition. That path never touches _positionUpdate. So the first FixedUpdate after the ad exists clears the flag and sends the tracked point. From then on the getter is never called again, because the only caller is guarded by the flag. The feature is meant for following a UI element, and in practice it follows nothing after the first frame.

Take an object whose viewport point is (0.5, 0.9) when the ad appears. The first FixedUpdate translates the ad to 0.5, 0.9 and clears the flag. If the object then slides to a viewport point of (0.3, 0.9), the present code leaves the ad at 0.5 for good. The only ways to move it are assigning position or size from outside, and a size change does not even touch the position flag. The cause is that the trigger for a resend lives only in the setter, while the tracked value changes through the transform, which the component never watches.

There is a second, related fault. Because the getter writes the tracked point into _viewPortPosition, the manually set position is lost once tracking has been read even once. If someone turns useWorldPositionInstead off at runtime, nothing raises the flag, so the ad stays at the last tracked point. If something else later raises the flag, the value sent is the overwritten tracked point, not the manual position. useWorldPositionInstead is a plain public field, so a toggle leaves no trace the component could react to.

My fix is to keep the tracked point apart from the manual one. I add a private _worldViewPortPosition for the last viewport point read from the camera, and a _trackingWorldPosition bool that remembers the value of useWorldPositionInstead at the last check. A small private method, SyncWorldPosition, does the watching. If the remembered value differs from the field, it records the new value and raises _positionUpdate. If tracking is on and a main camera exists, it computes the transform's viewport point. It raises the flag when x or y differs from the stored tracked point, then stores the new point. FixedUpdate calls it right after the null check on _ad, before the size and position blocks, so a move is noticed and sent within the same step.

I considered turning useWorldPositionInstead into a property whose setter raises the flag. That would be tidier for toggles, but the field is public and serialized, and replacing it would change how existing scenes store the option. Remembering the last seen value costs one bool and leaves the serialized shape alone. I also considered simply setting _positionUpdate inside the present getter. The getter is called from inside the if(_positionUpdate) block, right after the flag is cleared, so the ad would be translated again on every fixed step whether or not anything moved. Comparing against the stored point avoids that.

The comparison covers only x and y. WorldToViewportPoint puts the distance from the camera into z, and Translate in FixedUpdate only takes position.x and position.y. A camera dolly that changes depth but not screen placement should not cause a resend. I compare through Vector2 inequality, which uses the same tolerant equality as the Vector3 != in the setter, so float noise from the camera does not cause a resend every step.

The position getter keeps returning a live value while tracking. It now calls SyncWorldPosition and returns _worldViewPortPosition, leaving _viewPortPosition untouched. A read from outside between fixed steps can therefore raise the flag if the object has moved. That is correct, because the ad has not been given that point yet. Inside FixedUpdate the getter runs right after the sync, so it finds the same point and raises nothing. I also read position once into a local before calling Translate, so the x and y sent come from the same sample and the sync does not run three times.

The setter changes slightly. While tracking is on, the stored position is not what gets sent, so a different value no longer raises the flag there. It still stores the value, so it is in place when tracking is switched off. The toggle check then raises the flag, and FixedUpdate sends the manual position. Today that assignment causes a redundant Translate to the same tracked point. With tracking off, the setter behaves exactly as before, which is the case the existing service tests exercise when they assign position (0.5, 0.9, 0) to a fresh component.

Now the toggle cases under the new lines. Suppose the manual position is (0, 0) and tracking is on with the object at (0.5, 0.9). Turning tracking off makes the next SyncWorldPosition see _trackingWorldPosition true against a false field, so it raises the flag, and FixedUpdate translates to 0, 0. Today the ad would stay at 0.5, 0.9, and position would keep reporting (0.5, 0.9) even though tracking is off. Turning tracking back on raises the flag again and sends the current tracked point.

Camera.main may be null, for example while scenes load or in a headless test scene. Today the getter would throw a NullReferenceException from FixedUpdate whenever tracking is on and the flag is set. In the sync I skip the camera read when there is no main camera and keep the last known tracked point. When the camera appears, the next check compares against that point and raises the flag if the object sits somewhere else. If tracking is switched on before any camera has existed, the tracked point is still its initial zero vector, so the ad is placed at 0, 0 until a camera shows up. Throwing is worse, so I accept that.

Disabling and re-enabling needs no extra handling. FixedUpdate does not run while the component is disabled, but the tracked point is not updated either. The first step after OnEnable therefore compares the transform's current point with the one last sent, and any movement made while hidden is sent. Size handling and the renew timer are untouched. The resize block, the _renewTime check and RequestNewAd keep their order in FixedUpdate.

Some comments have to follow. The header comment says FixedUpdate sends a move only when a dirty flag is set. That stays true, but it should say that a tracked transform moving on screen sets the flag. The summary on the two flags says the first FixedUpdate sends the inspector values. It should mention the tracked point and the new reasons the position flag is raised. The comment on useWorldPositionInstead should say that the transform is followed. The old note in the getter about overwriting the stored position without setting the flag becomes false and is replaced.

A test should pin several behaviours. With tracking on and a main camera in the scene, moving the transform between two fixed steps leads to a second Translate with the new x and y. A depth-only move leads to none. Assigning position while tracking does not change what is sent. Switching tracking off sends the previously assigned manual position and makes the getter return it. With no main camera, FixedUpdate no longer throws while tracking is on. The existing tests that add AdSpace components and assign position and size without tracking should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Owns one Ad for a scene object and pushes its size, position and type to it. OnEnable creates
  * the Ad on first enable and shows it. FixedUpdate then sends a resize or move only when a dirty
- * flag is set, and asks for a fresh ad every adRenewDelay seconds. OnDisable hides the banner and
+ * flag is set (a tracked transform that moves on screen sets the position flag), and asks for a
+ * fresh ad every adRenewDelay seconds. OnDisable hides the banner and
  * OnDestroy unregisters it.
  */
 using UnityEngine;
@@ -14,12 +15,14 @@
 		#region Private status data
 		private Ad _ad = null;
 		private float _renewTime; // When the next ad is asked for
+		private Vector3 _worldViewPortPosition = new Vector3(0f, 0f, 0f); // Last viewport point of the transform
+		private bool _trackingWorldPosition = false; // useWorldPositionInstead as of the last sync
 		#endregion
 		
 		
 		#region Inspector Tweakables
 		[SerializeField] private AdAnchor _anchor; // Will get passed to the ap
-		public bool useWorldPositionInstead = false; // Uses World position in ViewportPoint (Super for NGUI integration)
+		public bool useWorldPositionInstead = false; // Follows the transform's ViewportPoint instead of the stored position (Super for NGUI integration)
 		public float adRenewDelay = 30.0f;
 		[SerializeField] private Vector3 _viewPortSize = new Vector3(0.75f, 0.16f, 0f); // Size down/resize
 		[SerializeField] private Vector3 _viewPortPosition = new Vector3(0f, 0f, 0f); // Pos down/resize
@@ -27,7 +30,9 @@
 		
 		/// <summary>
 		/// Both flags start true, so the first FixedUpdate after the ad exists sends the inspector
-		/// values.
+		/// values (or the transform's viewport point when useWorldPositionInstead is set). After
+		/// that the position flag is also raised when the tracked transform moves on screen or
+		/// useWorldPositionInstead is switched.
 		/// </summary>
 		private bool _sizeUpdate = true, _positionUpdate = true;
 		#endregion
@@ -80,17 +85,47 @@
 			get {
 				if(useWorldPositionInstead)
 				{
-					// Each read overwrites the stored position from the transform, but this path
-					// never sets _positionUpdate.
-					_viewPortPosition = Camera.main.WorldToViewportPoint(this.transform.position);
+					// Reading refreshes the tracked point, and a point that moved on screen marks
+					// the position dirty so the ad follows it. The stored position is kept.
+					SyncWorldPosition();
+					return _worldViewPortPosition;
 				}
 				return _viewPortPosition;
 			}
 			set {
-				if(_viewPortPosition != value)
+				// The stored position is only sent while the transform is not tracked, so only
+				// then does a different value mark the position dirty.
+				if(_viewPortPosition != value && !useWorldPositionInstead)
 					_positionUpdate = true;
 				_viewPortPosition = value;
 			}
+		}
+		
+		/// <summary>
+		/// Keeps the position flag in step with what the ad should show. Switching
+		/// useWorldPositionInstead either way marks the position dirty. While it is on, the
+		/// transform's viewport point is read from the main camera and a change in x or y marks
+		/// the position dirty; z is ignored because only x and y are sent. Without a main camera
+		/// the last known point is kept.
+		/// </summary>
+		void SyncWorldPosition()
+		{
+			if(_trackingWorldPosition != useWorldPositionInstead)
+			{
+				_trackingWorldPosition = useWorldPositionInstead;
+				_positionUpdate = true;
+			}
+			if(!useWorldPositionInstead)
+				return;
+			
+			Camera cam = Camera.main;
+			if(cam == null)
+				return;
+			
+			Vector3 viewPoint = cam.WorldToViewportPoint(this.transform.position);
+			if(new Vector2(viewPoint.x, viewPoint.y) != new Vector2(_worldViewPortPosition.x, _worldViewPortPosition.y))
+				_positionUpdate = true;
+			_worldViewPortPosition = viewPoint;
 		}
 		
 		// Use this for initialization
@@ -102,6 +137,9 @@
 			
 			if(_ad == null) return;
 			
+			// Notice a moved transform or a switched useWorldPositionInstead before sending.
+			SyncWorldPosition();
+			
 			if(_sizeUpdate)
 			{
 				_sizeUpdate = false;
@@ -110,7 +148,8 @@
 			if(_positionUpdate)
 			{
 				_positionUpdate = false;
-				_ad.Translate(position.x, position.y);
+				Vector3 pos = position;
+				_ad.Translate(pos.x, pos.y);
 			}
 			// The first deadline is set in OnEnable. With a 30-second delay, the first request
 			// comes 30 seconds after creation and then one comes every 30 seconds.
